ElementCol checks the namespace of every element it takes in, but never looks at the element's name. Text such as "first name", "1st", "a:b:c" or an empty string is accepted when an element is added by name, and an element already in the collection can be renamed to any of these. The mistake can then only surface later, far from the call that made it. Names passed as text to either Add form, and later renames, should be refused at once with an LtInvalidParamException saying what is wrong. Plain and prefixed names must keep working.

The collection treats the two halves of an element's identity very differently. Add(string, string) passes the namespace to XmlObjectBase.TestNamespace before it creates anything, and the comment there says that a rejected namespace adds nothing. The elementName argument beside it goes straight into the Element constructor. Add(string) has the same shape: it refuses to run when the default namespace is empty, then hands the name on without looking at it.

Renaming shows the gap most plainly. The collection subscribes to both OnChangeName and OnChangeNamespace on the elements it creates. Element_OnChangeNamespace tests the new namespace, while Element_OnChangeName has an empty body. So the collection is told about every rename and does nothing with the news, whatever the new name is.

This matters because a bad name is cheap to report at the call and expensive to trace afterwards. If nothing else stops it, it stays in the object until the element is written out, and a plain XML text writer is not guaranteed to object even then. The result can be markup that some later parser rejects. Whether the Element constructor makes any check of its own still has to be confirmed; even if it does, a test in the collection does no harm and gives one consistent exception.

Take Add("first name", "urn:a") on a collection that permits that namespace. Under the present lines the namespace passes, the Element is built with the name as given, and it is put in the list. Under the new lines the namespace passes in the same way, then the name is examined, and the space at index 5 stops the call with "element name 'first name' is not valid, the character U+0020 at index 5 can not be used in the local name". No Element is created and the list is untouched.

A prefixed name needs care, because the parameter is documented as holding a local name and prefix. With "p:item", the present code accepts the text and so must the new code. The colon is found at index 1, "p" is tested as the prefix and "item" as the local name, and both pass. If I simply banned the colon I would break legitimate callers, so the name has to be split rather than tested as one piece.

The opposite shortcut is XmlConvert.VerifyName on the whole text. That follows the general XML name rule, in which a colon is an ordinary name character, so "a:b:c" and ":item" would get through although neither is a usable qualified name. VerifyNCName is right for each half, but it throws the platform's own exceptions, which I would have to catch and translate, and a null argument would come out as something different again. Walking the characters with XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar uses the platform's rules directly and lets me name the offending character and its index.

The structural cases follow from the split. Null and empty text are refused first, so nothing after that has to cope with a missing string. A second colon is refused outright. A leading colon leaves an empty prefix and a trailing colon leaves an empty local name, and the message says which of the two is empty. A name made only of spaces is not a special case, since a space can not start a name.

I also refuse the prefix "xmlns". The XML namespaces rules reserve it for declarations and say that element names must not carry it, yet its characters are all legal, so the character test alone would let it through. The comparison is exact, because XML names are case sensitive. A local name of "xmlns" without a prefix is left alone, since it is only the prefix that is forbidden.

Order matters where two things are wrong at once. In Add(string, string) I test the name after the namespace, so a call that fails on its namespace today still fails for that reason. In Add(string) I test the name after the empty default namespace check, so the LtInvalidStateException about a missing namespace still wins. Only calls that currently get past those checks can see the new exception.

For renames, Element_OnChangeName calls the same test with newName. It accepts both plain and prefixed text, so it does not matter which form the event carries. Throwing from the handler is how the namespace side already refuses a change. It keeps the old name only if Element raises the event before it stores the new value; that is probably so, given that the namespace handler depends on the same thing, but it should be checked along with this work.

Add(Element) is different: it receives an object that already has a name, not a piece of text. I leave that name as it is, and say so in the method's documentation, because the request is about names supplied as text and about renames. The copy it stores is still subscribed to, so a later rename of that copy is checked like any other. Copying a collection probably goes through this overload, and leaving it alone means that existing contents do not start failing merely by being copied.

Reading from XML needs no change either. A name that comes from an XmlElement has already been through a parser, and testing it again would only cost time. As far as I know, the untyped collection attributes call FromXmlLockElementName with an ElementName to match against the child; that argument selects elements and is not a new name being introduced, so I leave it out of this. The comment in Add(string, string) about re-checking later namespace changes would become incomplete, so it has to mention names too.

The test belongs in this class as a private helper, next to the handler that needs it, with a second small helper for one half of the name. Putting it inside each Add method would repeat the splitting rules, and the rename handler would need them a third time. Private also means that no other type gains a member to depend on, and the public signatures stay exactly as they are.

Tests should pin down both sides. "item", "p:item", "_x" and "a-b.c1" must be accepted by both text forms of Add and by a rename. Null, "", "first name", "1st", ":item", "p:", "a:b:c" and "xmlns:item" must each raise LtInvalidParamException and leave Count where it was. For "1st" the message should point at index 0 and U+0031, and for "p:1st" at index 2, since positions are counted in the whole text. A last pair should confirm that a bad name combined with a missing default namespace still gives LtInvalidStateException, and that a refused rename leaves the element with its old name.

@@ -50,8 +50,10 @@
 		/// <summary>
 		/// Adds a new Element under this ElementCol
 		/// </summary>
-		/// <param name="elementName">the element to add local name and prefix</param>
+		/// <param name="elementName">the element to add, a local name with an optional prefix
+		/// in front of it, such as "item" or "p:item"</param>
 		/// <param name="elementNamespace">the namespace to add</param>
+		/// <exception cref="LtInvalidParamException">elementName is not a valid XML element name</exception>
 		/// <returns>the new Element</returns>
 		public Element Add(string elementName, string elementNamespace)
 		{
@@ -59,9 +61,14 @@
 			// is created, so a rejected namespace adds nothing.
 			XmlObjectBase.TestNamespace(elementNamespace, _namespaceRestriction, _targetNamespace);
 
+			// The name is checked at the same point, so a name that could not be written as XML
+			// adds nothing either.
+			TestElementName(elementName);
+
 			Element newElement = new Element(elementName, elementNamespace, _namespaceRestriction, _targetNamespace);
 			// The element joins the list before the handlers are attached. Any later namespace
-			// change on it is then re-checked against this collection's restriction.
+			// change on it is then re-checked against this collection's restriction, and any
+			// later name change is re-checked as an XML element name.
 			base.Add(newElement);
 			newElement.OnChangeName += new Element.OnChangeNameEvent(Element_OnChangeName);		
 			newElement.OnChangeNamespace += new Element.OnChangeNamespaceEvent(Element_OnChangeNamespace);		
@@ -72,8 +79,10 @@
 		/// <summary>
 		/// Adds a new Element under this ElementCol
 		/// </summary>
-		/// <param name="elementName">the element to add local name and prefix</param>
+		/// <param name="elementName">the element to add, a local name with an optional prefix
+		/// in front of it, such as "item" or "p:item"</param>
 		/// <returns>the new Element</returns>
+		/// <exception cref="LtInvalidParamException">elementName is not a valid XML element name</exception>
 		public Element Add(string elementName)
 		{
 			// Without an explicit namespace the default is the only source, so an empty default is
@@ -81,6 +90,10 @@
 			if (_defaultNamespace == "")
 				throw new LtInvalidStateException("A Namespace has not been set for this Collection");
 
+			// The state of the collection is reported first. A bad name is only looked at once
+			// the collection is able to add elements at all.
+			TestElementName(elementName);
+
 			Element newElement = new Element(elementName, _defaultNamespace, _namespaceRestriction, _targetNamespace);
 			base.Add(newElement);
 			newElement.OnChangeName += new Element.OnChangeNameEvent(Element_OnChangeName);		
@@ -92,6 +105,8 @@
 		/// <summary>
 		/// This can be used to add a C# object dirivitive of Element to the ElementCol
 		/// This will add a copy of the object, not just the object itself
+		/// The name the object already has is taken as it is. A later change to the name of the
+		/// copy is checked in the same way as a name given to the other Add methods
 		/// </summary>
 		/// <param name="elm">the element</param>
 		/// <returns>the new Element</returns>
@@ -292,8 +307,14 @@
 			return xmlChild;
 		}
 
+		/// <summary>
+		/// Renaming an element after it was added must still leave it with a name that can be
+		/// written as XML. The check throws if it does not.
+		/// </summary>
 		protected void Element_OnChangeName(Element e, string newName)
 		{
+			// The new name may be a local name alone or a prefix and local name, both are valid.
+			TestElementName(newName);
 		}
 
 		/// <summary>
@@ -304,5 +325,69 @@
 		{
 			XmlObjectBase.TestNamespace(newNamespace, _namespaceRestriction, _targetNamespace);
 		}
+
+		/// <summary>
+		/// Checks that a name can be used for an XML element. It must be a local name, which may
+		/// have a single prefix in front of it, separated by a colon. It throws if it is not.
+		/// </summary>
+		/// <param name="elementName">the name to check</param>
+		private static void TestElementName(string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+				throw new LtInvalidParamException("an element name can not be null or empty");
+
+			// Without a colon the whole text is the local name.
+			int localNameStart = 0;
+			int colon = elementName.IndexOf(':');
+
+			if (colon >= 0)
+			{
+				// A colon is only a separator here. A second one would leave it unclear where the
+				// prefix ends.
+				if (elementName.IndexOf(':', colon + 1) >= 0)
+					throw new LtInvalidParamException("element name '" + elementName + "' is not valid, it has more than one ':'");
+
+				TestElementNamePart(elementName, 0, colon, "prefix");
+
+				// The characters of "xmlns" are all legal, but the prefix is reserved for
+				// namespace declarations and can not be used on an element.
+				if (elementName.Substring(0, colon) == "xmlns")
+					throw new LtInvalidParamException("element name '" + elementName + "' is not valid, the prefix 'xmlns' is reserved");
+
+				localNameStart = colon + 1;
+			}
+
+			TestElementNamePart(elementName, localNameStart, elementName.Length, "local name");
+		}
+
+		/// <summary>
+		/// Checks one part of an element name, either the prefix or the local name.
+		/// </summary>
+		/// <param name="elementName">the whole name, also used in the error text</param>
+		/// <param name="start">the index of the first character of the part</param>
+		/// <param name="end">the index just after the last character of the part</param>
+		/// <param name="partName">what the part is called in the error text</param>
+		private static void TestElementNamePart(string elementName, int start, int end, string partName)
+		{
+			if (start == end)
+				throw new LtInvalidParamException("element name '" + elementName + "' is not valid, the " + partName + " is empty");
+
+			for (int i = start; i < end; i++)
+			{
+				char ch = elementName[i];
+
+				// The first character has stricter rules, digits, '-' and '.' are only allowed
+				// after it.
+				bool isValid = (i == start) ? XmlConvert.IsStartNCNameChar(ch) : XmlConvert.IsNCNameChar(ch);
+
+				if (!isValid)
+				{
+					// The character is given as a code, as it may not be printable.
+					throw new LtInvalidParamException("element name '" + elementName + "' is not valid, the character U+"
+						+ ((int)ch).ToString("X4") + " at index " + i + " can not be used "
+						+ (i == start ? "at the start of" : "in") + " the " + partName);
+				}
+			}
+		}
 	}
 }
